The supplementary trip info block gives its current and voltage as numbers only in raw hundredths; the readable form exists only as culture-dependent text. Anyone who wants to compute with a reading, or fill in a block from a real measurement, has to know the factor and repeat the scaling, rounding and range handling. Getting that wrong silently stores a wrong value. Make it possible to read and set both quantities as exact scaled numbers. Values finer than a hundredth should round to the nearest one, and values the block cannot hold should be refused. The existing texts, raw values and byte layout must stay as they are.

Today the class knows the scale of its two measured quantities in only one direction. CurrentValue and VoltageValue each divide a raw UInt16 by 100f and format the result as "0.00". That serves display, but it is the only place where the hundredths turn into a real quantity, and what comes out is a string whose decimal separator depends on the current culture. A caller who wants a number must either parse that text back or divide CurrentL1 by a hundred again.

The opposite direction has no help at all. CurrentL1 has a public setter, so a block can be filled in, but the setter takes the raw integer. The obvious conversion is easy to get wrong: (ushort)(0.29 * 100) in double arithmetic yields 28, because the product falls just short of 29, and CurrentValue then shows "0.28". A measurement of 700 becomes 70000, which an unchecked cast wraps to 4464, so the text reads "44.64". Neither mistake raises an error.

I want the scaling to live in the class, so I add GetCurrent and GetVoltage, which return the scaled number, and SetCurrent and SetVoltage, which accept one. I use decimal instead of float because hundredths are exact in decimal: raw 1234 is precisely 12.34, and SetCurrent(0.29m) stores 29. The factor becomes one private constant, and the two text properties go through the new getters so that it is not written out in several places.

Properties would read a little more naturally than methods, but this is a plain message class, and something that walks its public properties, such as a serializer or a grid, would suddenly pick up two extra entries. Whether anything does that still has to be checked; methods avoid the question. I also leave the raw setters alone. Changing what CurrentL1 means would break anyone who already assigns hundredths to it.

The texts must not change. For raw 1234 the present code computes 1234 / 100f and prints "12.34"; the new code computes 12.34m and prints the same. The largest raw value, 65535, gives "655.35" both ways, and zero gives "0.00". The format call still takes no culture argument, so the separator keeps following the current culture as the comment above CurrentValue says.

For incoming values, rounding comes first and the range check second. I round to two places with midpoints away from zero, so 12.345 is stored as 1235 and not as the 1234 that banker's rounding would give. Checking after rounding means 655.354 is accepted and stored as 65535, while 655.355 rounds to 655.36 and is refused. Likewise -0.004 rounds to zero and is accepted, while -0.005 is refused. The check also runs before the multiplication, so a huge decimal gets the same ArgumentOutOfRangeException as any other value out of range and not an arithmetic overflow. Since the exception is thrown before the assignment, a refused value leaves the stored one untouched.

Nothing about the bytes has to move. The setters only put a UInt16 into the existing properties, and the order that GetBinary writes must still match the constructor. The containing trip info class creates this block either empty or from received bytes and appends its GetBinary output, and all of that goes on as before. The header comment should mention the scaled access, because it is where a reader learns what the block exposes.

Tests should pin the texts for 0, 1234 and 65535, and the numbers the getters return for the same raw values. They should set 0.29, 12.345 and 655.35 and check the raw results 29, 1235 and 65535. They should also check that 655.355, -0.01 and decimal.MaxValue throw ArgumentOutOfRangeException with the earlier raw value still in place. A last one should parse 20 distinct bytes, call SetVoltage, and confirm that only the voltage bytes differ in the output.

@@ -2,7 +2,8 @@
  * Holds a 20-byte block of ten unsigned 16-bit values, read and written in the same order with
  * BitConverter, which uses the machine's byte order. Only CurrentL1 and VoltageL1 are exposed. The
  * other eight values are still read and written back, so a parse followed by GetBinary reproduces
- * all 20 bytes.
+ * all 20 bytes. The two exposed values are stored in hundredths; GetCurrent, SetCurrent, GetVoltage
+ * and SetVoltage work with the scaled numbers instead.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,14 @@
         /// The raw value is in hundredths, so 1234 becomes "12.34"; the current culture sets the
         /// decimal separator.
         /// </summary>
-        public string CurrentValue => (CurrentL1 / 100f).ToString("0.00");
+        public string CurrentValue => GetCurrent().ToString("0.00");
 
-        public string VoltageValue => (VoltageL1 / 100f).ToString("0.00");
+        public string VoltageValue => GetVoltage().ToString("0.00");
+
+        /// <summary>
+        /// Raw steps per whole unit: the block stores hundredths.
+        /// </summary>
+        private const decimal RawPerUnit = 100m;
 
         public UInt16 CurrentL1 { get; set; }
 
@@ -80,6 +86,33 @@
             s += 2;
         }
 
+        /// <summary>
+        /// The current as an exact scaled number, so a raw value of 1234 becomes 12.34.
+        /// </summary>
+        public decimal GetCurrent() => CurrentL1 / RawPerUnit;
+
+        /// <summary>
+        /// The voltage as an exact scaled number, so a raw value of 1234 becomes 12.34.
+        /// </summary>
+        public decimal GetVoltage() => VoltageL1 / RawPerUnit;
+
+        /// <summary>
+        /// Stores a scaled current, rounded to the nearest hundredth. Throws
+        /// ArgumentOutOfRangeException if the rounded value is not within 0 to 655.35.
+        /// </summary>
+        public void SetCurrent(decimal current)
+        {
+            CurrentL1 = ToRaw(current, nameof(current));
+        }
+
+        /// <summary>
+        /// Stores a scaled voltage, with the same rounding and range as SetCurrent.
+        /// </summary>
+        public void SetVoltage(decimal voltage)
+        {
+            VoltageL1 = ToRaw(voltage, nameof(voltage));
+        }
+
         public IEnumerable<byte> GetBinary()
 
         {
@@ -96,5 +129,19 @@
                                .Concat(BitConverter.GetBytes(NotUsed7))
                                .Concat(BitConverter.GetBytes(NotUsed8));
         }
+
+        private static UInt16 ToRaw(decimal value, string paramName)
+        {
+            // Two decimal places are the hundredths that the block can hold.
+            var rounded = Math.Round(value, 2, MidpointRounding.AwayFromZero);
+
+            // Checked before scaling, so that a huge value cannot overflow the multiplication.
+            if (rounded < 0m || rounded > UInt16.MaxValue / RawPerUnit)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value does not fit into the trip info block.");
+            }
+
+            return (UInt16)(rounded * RawPerUnit);
+        }
     }
 }
